In the archive grid, double-clicking the size or last-write column always gives the same order, and doing it again changes nothing. Finding the smallest or longest-untouched tables means scrolling to the far end. A repeated double click on the same column should reverse the order. Tables that have no file yet should stay at the bottom in both directions, so they don't bury the useful rows.

The sort method takes the chosen column, stores it in _sortCol, collects every node of the tree into a list, sorts that list with timeComparison for column ID 1 or sizeComparison for anything else, and writes the positions back through Index. Nothing in it looks at what was chosen before: _sortCol is overwritten on entry without being read. The same column therefore always leads to the same comparison in the same direction, and a second double click only repeats the work of the first.

The previous column is already in the field at the moment the method starts, so the missing piece is one remembered bit of direction. I compute it before _sortCol is overwritten: the order is ascending only if the column is not null, equals the stored one, and the last order was not ascending. Every other case falls back to false, so a first click on a column, a switch between columns, or a return to the default name order all begin from the existing direction. The null case matters because sorting by size, returning to names and then choosing size again should start fresh, and it does, since _sortCol is null by then.

To turn the order around I reverse the sorted list rather than make each comparison aware of direction. The two comparisons keep their single meaning, which is probably larger and newer first, and the switch lives in one place. A plain reversal of the whole list has a drawback, though: tables without a file would move from the bottom to the top, exactly where someone looks for the smallest one. So I set those nodes aside while collecting, using File.Exists on the same controller path, and append them after the optional reversal.

Take three tables: A.dat with 1500 bytes, B.dat with 1572864 bytes, and C.dat with no file. Under the present lines the first double click on the size column gives B, A, C, and the second gives B, A, C again. Under the new lines the first still gives B, A, C, the second gives A, B, C, and the third returns to B, A, C. Without the separate list, the second would have started with C.

One small difference appears in the first direction too: a table whose file exists but is zero bytes long now always precedes a table with no file, where the size alone may not tell them apart. The price is one more existence check per row per sort, which is modest beside the comparisons. A test should pin down the alternation on one column, the reset after switching column or going back to names, and the place of missing files both ways. It still has to be checked that the grid raises its double-click event once per double click, because a doubled call would now cancel itself out.

@@ -31,6 +31,11 @@
         private TcpListener _tcpListener;
         private Thread _tcpThread;
         private GridColumn _sortCol;
+        /// <summary>
+        /// True while the rows are shown in reversed order (smallest or oldest first) after a
+        /// repeated choice of the same column.
+        /// </summary>
+        private bool _sortAscending;
 
         public FileArchivatorForm(BinaryReader reader) : base(reader) {
             // Only client-access configurations start a request server; any other access mode just
@@ -214,6 +219,10 @@
         }
 
         private void sort(GridColumn col) {
+            // Choosing the same column again reverses the order. A different column, or the default
+            // order in between, starts from the largest or newest again. This has to be decided
+            // before _sortCol is overwritten.
+            _sortAscending = col != null && col == _sortCol && !_sortAscending;
             _sortCol = col;
             _tree.BeginUpdate();
             if (col == null) { // имена таблиц
@@ -222,14 +231,23 @@
             }
             else { // формируем список для сортировки
                 List<ksNode> list = new List<ksNode>();
+                // Tables without a file are kept apart, so that reversing the order does not bring
+                // them to the top.
+                List<ksNode> missing = new List<ksNode>();
                 foreach (ksNode node in _tree.Nodes) {
-                    list.Add(node);
+                    if (File.Exists(_controller.getPath(node.Text)))
+                        list.Add(node);
+                    else
+                        missing.Add(node);
                 }
                 // сортируем
                 if (col.ID == 1)
                     list.Sort(timeComparison); // время
                 else
                     list.Sort(sizeComparison); // размер
+                if (_sortAscending)
+                    list.Reverse(); // обратный порядок
+                list.AddRange(missing); // таблицы без файла - всегда внизу
                 // обновляем дерево
                 for (int i = 0; i < list.Count; i++) {
                     // Setting Index moves each node to its sorted position; BeginUpdate and
